The range guards in Guard2 always accept a value equal to the limit. Callers therefore cannot say "strictly greater than zero" or "less than the count", and for fractional types there is no neat neighbouring limit to pass instead. Let callers of the minimum and maximum checks choose to reject the limit itself. Also offer a single check for a value between two limits, each inclusive unless stated otherwise, and one for an index against a count, which fails with IndexOutOfRangeException by default. Caller-chosen exceptions must still win, and existing calls must behave exactly as they do now.

ThrowIfBelow returns the value when value.CompareTo(minimum) is at or above zero, and ThrowIfAbove returns it when value.CompareTo(maximum) is at or below zero. Equality is accepted on both sides, and neither signature has anything that changes that. The comparison result already tells equal apart from greater or smaller, but the condition folds the two together, so the distinction is lost before the caller can have a say in it.

This matters most for limits that are not themselves legal. A scale factor has to be greater than zero, and ThrowIfBelow(0.0, 0.0) hands back 0.0 today. With integers a caller can pass 1 in place of 0, but with a double there is no sensible next value to pass, and for a general IComparable<T> there is no notion of a next value at all. The guard has to know about exclusivity itself.

I add an optional bool named exclusive to both methods, placed last and defaulting to false. Putting it after paramName means every positional call that compiles now still binds the same way, and a call that omits it takes the inclusive branch. Separate methods for the strict forms would also work, but they would repeat the same exception and paramName handling twice more for one bit of difference. A named argument at the call site, exclusive: true, reads clearly enough.

Inside, I keep the result of CompareTo in a local and test it: for the minimum, greater than zero passes, and zero passes only when exclusive is false. With exclusive left out that is the same set of results as the present comparison. I compare with CompareTo once and do not add an Equals call, because a type may define the two differently and the guard is about ordering. The comment in ThrowIfBelow says the value is returned at or above the minimum, which stops being true in every case, so I reword it and move the general statement into a summary.

Some values: ThrowIfBelow(5, 5) compares as 0 and returns 5 now, and still does. ThrowIfBelow(5, 5, exclusive: true) compares as 0, fails the new condition and throws ArgumentOutOfRangeException. ThrowIfBelow(3, 5) compares negative and throws either way. On the other side, ThrowIfAbove(10, 10) returns 10 as before, and with exclusive set it throws, while 9 against 10 passes in both modes.

Checking both ends currently takes two calls that repeat the value, the exception and the parameter name. I add ThrowIfOutside, which takes a minimum and a maximum and a separate exclusive flag for each, because the half-open range, inclusive at the bottom and exclusive at the top, is the most useful mixture. It delegates to ThrowIfBelow and then ThrowIfAbove, so the rule for equality and the choice of exception stay in one place per side. The exception is passed on by reference with in, and its Exception member is read only by whichever check fails.

Two edge cases fall out of that delegation. double.NaN compares below any ordinary number, so ThrowIfAbove on its own lets it through, as it does today, but ThrowIfOutside rejects it at the minimum check. If someone passes the limits the wrong way round, say 10 and 0, no value can satisfy both: 5 fails the minimum and 10 fails the maximum. The exception then blames the value and not the limits, which I accept, since a separate check on the limits would add a new failure that nobody asks for.

An index is the commonest half-open case, and here the only help is ThrowIndexOutOfRange, which throws unconditionally and leaves the condition to the caller. I add ThrowIfIndexOutOfRange, taking an index and a count and returning the index. It does not go through ThrowIfOutside because its default exception is IndexOutOfRangeException, matching its neighbour. The condition is written as two plain comparisons. The unsigned cast trick is shorter, but with a negative count it would accept index 0, whereas index >= 0 && index < count rejects everything. For a count of 3, index 2 returns 2, and 3 and -1 both throw; a count of 0 accepts nothing.

All the new failures follow the existing pattern: exception.Exception if there is one, otherwise the default type with exception.ParamName as its message text. The header comment describes that already, so I only extend it with how range checks treat a value equal to the limit. The program calls ThrowIfNull, ThrowNotSupported and several of the plain throwers from other files, and none of those signatures move.

Tests should pin equality first: each single-sided guard with value equal to limit, with the flag omitted, false and true. Then ThrowIfOutside at both ends under all four flag combinations, plus double.NaN and a reversed range. For the index guard, -1, 0, count minus one, count, and an empty count are enough. One further case per guard should supply its own exception and confirm that this instance is the one thrown.

@@ -3,6 +3,9 @@
  * LazyException by reference to choose the exception. The exception it yields is thrown when there
  * is one; otherwise a default type is built, with the LazyException's ParamName text passed as its
  * message.
+ *
+ * A range check accepts a value equal to its limit unless the caller marks that limit exclusive.
+ * The index check always treats the count as out of range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,20 +41,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value when it is above the minimum, or equal to a minimum that is not exclusive.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static T ThrowIfBelow<T> (T value, T minimum, in LazyException exception = default, string? paramName = null)
+	public static T ThrowIfBelow<T> (T value, T minimum, in LazyException exception = default, string? paramName = null,
+		bool exclusive = false)
 		where T : IComparable<T> {
-		// Returns the value when it is at or above the minimum. For example, 3 against a minimum
-		// of 5 compares negative and throws ArgumentOutOfRangeException.
-		if (value.CompareTo(minimum) >= 0)  return value;
+		// For example, 3 against a minimum of 5 compares negative and throws
+		// ArgumentOutOfRangeException. 5 against 5 compares equal and throws only when exclusive.
+		int comparison = value.CompareTo(minimum);
+		if (comparison > 0 || (comparison == 0 && !exclusive))  return value;
 
 		throw exception.Exception ?? new ArgumentOutOfRangeException(paramName, exception.ParamName);
 	}
 
+	/// <summary>
+	/// Returns the value when it is below the maximum, or equal to a maximum that is not exclusive.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static T ThrowIfAbove<T> (T value, T maximum, in LazyException exception = default, string? paramName = null)
+	public static T ThrowIfAbove<T> (T value, T maximum, in LazyException exception = default, string? paramName = null,
+		bool exclusive = false)
 		where T : IComparable<T> {
-		if (value.CompareTo(maximum) <= 0)  return value;
+		int comparison = value.CompareTo(maximum);
+		if (comparison < 0 || (comparison == 0 && !exclusive))  return value;
 
 		throw exception.Exception ?? new ArgumentOutOfRangeException(paramName, exception.ParamName);
 	}
@@ -63,6 +76,19 @@
 		if (default(T) is not null) {
 			ArgumentNullException.ThrowIfNull(value, "");
 		}
+	}
+
+	/// <summary>
+	/// Returns the value when it lies between the minimum and the maximum. Each limit belongs to the
+	/// range unless it is marked exclusive, so an exclusive maximum alone gives a half-open range.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static T ThrowIfOutside<T> (T value, T minimum, T maximum, in LazyException exception = default,
+		string? paramName = null, bool exclusiveMinimum = false, bool exclusiveMaximum = false)
+		where T : IComparable<T> {
+		// double.NaN compares below every number, so the minimum check is the one that rejects it.
+		ThrowIfBelow(value, minimum, in exception, paramName, exclusiveMinimum);
+		return ThrowIfAbove(value, maximum, in exception, paramName, exclusiveMaximum);
 	}
 
 	public static void ThrowRange<T> (T? start = null, T? end = null, string? message = null, Exception? innerException = null)
@@ -78,6 +104,17 @@
 		throw new ArgumentException(message, paramName);
 	}
 
+	/// <summary>
+	/// Returns the index when it points at one of count items. The count itself is out of range.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int ThrowIfIndexOutOfRange (int index, int count, in LazyException exception = default) {
+		// For example, 3 against a count of 3 throws, and a count of 0 accepts no index at all.
+		if (index >= 0 && index < count)  return index;
+
+		throw exception.Exception ?? new IndexOutOfRangeException(exception.ParamName);
+	}
+
 	public static void ThrowIndexOutOfRange (string? message = null) {
 		throw new IndexOutOfRangeException(message);
 	}
